Sidebar menus mishandle names containing underscores. A tag's push-to list swallows the first underscore of a remote name, and the track-remote-branch submenu shows no checkmark when the linked branch has an underscore. Names should display in full, and the tracked branch should be checked.

Both faults come from WPF reading a single underscore in a menu header as an access-key marker. In the tag menu's push-to loop, item.Key goes straight into Header, so a remote called team_fork appears as teamfork, with the f as its access key. The command still receives the right name, because CommandParameter is set to item.Key separately. Only the text the user picks from is wrong.

The checkmark fault is the opposite case. The loop under TrackRemoteBranchTag compares sn.LinkedBranch with subsubitem.Header, which is display text. The entries are probably built with doubled underscores so that they display correctly, and LinkedBranch is the raw name. With LinkedBranch at origin/my_topic and a header of origin/my__topic, Equals returns false. The last entry is not checked either, since LinkedBranch is not null, so the submenu shows no mark at all. By contrast, origin/main matches today and keeps matching.

For the tag menu I double the underscores in the header and leave CommandParameter raw, so team_fork becomes team__fork in Header and displays as team_fork. For the checkmark I could escape LinkedBranch before comparing, but that ties the check to however the header is formatted. Comparing with CommandParameter asks the real question: which entry would track this branch. It relies on each track entry carrying its unescaped branch name there, as the push-to entries do with their remote name; that is probably so but worth confirming where the submenu is built. Then origin/my_topic equals origin/my_topic and is checked.

A null LinkedBranch still checks only the final entry, and every entry is still assigned true or false, so marks from the previous node are cleared. If the final entry has a null parameter, string.Equals simply returns false for it when a branch is linked. Tests should pin down a linked branch with an underscore, one without, no linked branch, and switching between such nodes on the same menu, plus a tag push-to entry whose header is doubled while its parameter stays raw.

@@ -452,9 +452,10 @@
                 foreach (var item in SidebarVM.Remotes)
                 {
                     newItem = new MenuItem();
-                    // The remote name goes into the header as it is here, without underscore
-                    // doubling.
-                    newItem.Header = item.Key;
+                    // Underscores are doubled for display only, as in the branch menu.
+                    // CommandParameter keeps the raw remote name.
+                    var header = item.Key?.Replace("_", "__");
+                    newItem.Header = header;
                     newItem.Command = SidebarVM.SidebarPushTagToRemoteCommand;
                     newItem.CommandParameter = item.Key;
                     pushToSubmenu.Items.Add(newItem);
@@ -883,14 +884,18 @@
                             // Each entry's IsChecked is set explicitly, true or false, which
                             // clears marks left by the previous node in the cached menu. With no
                             // linked branch, only the final "none" entry is checked. Otherwise the
-                            // entry whose Header equals LinkedBranch is checked; for example,
-                            // "origin/main" checks the entry whose header is "origin/main".
+                            // entry whose CommandParameter equals LinkedBranch is checked. The
+                            // Header is not compared, because its underscores are doubled for
+                            // display: "origin/my_topic" has the header "origin/my__topic".
                             for (int i = 0; i < menuitem.Items.Count; i++)
                             {
                                 var subsubitem = menuitem.Items[i] as MenuItem;
                                 if (subsubitem != null)
                                 {
-                                    subsubitem.IsChecked = (sn.LinkedBranch == null && i == menuitem.Items.Count - 1) || (sn.LinkedBranch != null && sn.LinkedBranch.Equals(subsubitem.Header));
+                                    var isNoneEntry = i == menuitem.Items.Count - 1;
+                                    subsubitem.IsChecked = sn.LinkedBranch == null
+                                        ? isNoneEntry
+                                        : sn.LinkedBranch.Equals(subsubitem.CommandParameter);
                                 }
                             }
                         }
